A run with many clicks prints the whole screen after every click. The useful part, the one label, bar or toggle that changed, is buried among dozens of lines that are the same as last time. This makes long runs hard to read and hard to compare. I'd like an opt-in mode, chosen by giving `--changes` as the first argument. In this mode the start screen prints in full as now, and each later screen shows only the lines that went away and the lines that are new. A screen with no difference should say so. Without the option, output stays exactly as it is.

Today `Print` writes straight to the console as it walks the scene. `Show` calls `Console.WriteLine` for each element line. `Print` itself writes the fight line and, in level 0, the camera and fog lines. Nothing is ever gathered, so a screen cannot be compared with the one before it. The only view of the game after a click is the full dump. Each click's line is followed by the same menu tree, and the reader has to spot the one toggle that flipped.

To compare screens I first need each screen as data. I'll make `Print` collect every line into a `List<string>`. `Show` gets one more parameter, that list, and adds its line to it instead of writing it. The fight, camera and fog lines go into the same list, in the same order as now. `Describe` does not change, because it already returns text. `Print` then takes the previous screen and a flag, and returns the new screen so the main loop can hand it to the next call. When the flag is off, `Print` writes every gathered line in order. So plain runs print exactly what they print today.

The option is the literal first argument `--changes`. When it is present the click loop skips it with `args.Skip(changes ? 1 : 0)`. Every other argument is still a click, as before. I considered an environment variable instead, but the program is driven entirely by its argument list, so the option belongs there. Putting it first and matching it exactly keeps clicks from being misread as options. The start screen is always printed in full, since there is nothing to compare it to. The top comment, which says every screen is printed, needs a sentence about the new mode.

For the difference I want the output to stay in screen order, so the reader can still tell where in the tree a change happened. Two simpler comparisons are unsuitable. A set difference (`Except`) would lose the order and merge duplicate lines; elements with the same name and contents can easily repeat. A position-by-position comparison would report everything after an inserted line as changed. So I build the usual longest-common-subsequence table, `common[i, j]`, filled from the ends. Then I walk both lists at once. Equal lines at the front are shared and skipped. Otherwise I report `- ` plus the old line if dropping it keeps at least as long a shared run as taking the new line; if not, I report `+ ` plus the new line. Because the tie goes to `-`, a line whose text changed in place reads as its old form followed by its new form. Screens are a few dozen lines, so the quadratic table costs nothing.

Bounds need care in the walk. `common` is sized `before.Count + 1` by `lines.Count + 1`, so reading `common[a, b + 1]` is safe while `b < lines.Count`. Likewise `common[a + 1, b]` is safe while `a < before.Count`. The `-` branch is only taken when `a < before.Count`. When `b == lines.Count` it decides on that alone and never reads the table out of range. Once the old lines run out, the `else` branch emits the remaining new lines. If the two screens are identical the walk would print nothing, which looks like a crash. So that case prints `(no change)` before any table is built.

Here is an example. Suppose the menu shows `  Sound: [off]` between `  Play: "Play" [button]` and `Camera: (0.0, 1.0, -10.0)`, and the click is on Sound. Today the second dump repeats the menu with `  Sound: [on]` in place. With `--changes`, the output after `== Sound` is `-   Sound: [off]` and then `+   Sound: [on]`. Now suppose a click such as a disabled button changes nothing. Plain mode repeats the full screen, and the new mode prints `(no change)`.

The error path is unchanged. An `ArgumentException` from `Scenes.Click` still prints its message and returns 1, and `PlayerPrefs.Save` still runs at the end. Indentation is part of each line string, so a change of nesting alone also shows up as gone-and-new. That is what I want: it means the element moved in the tree.

A test should check four things. First, a run without the option prints byte for byte what it prints now. Second, `--changes` alone prints only the start screen. Third, toggling a control yields exactly one `-` and one `+` line, in that order. Fourth, repeating a click that changes nothing yields `(no change)`.

@@ -1,5 +1,7 @@
 // The start: loads the menu scene, takes each argument as a click, and after each prints what the
 // screen shows. The ad, analytics and sound lines come between, as the stand-ins write them.
+// With --changes as the first argument, each screen after the first prints only the lines that
+// differ from the screen before: "- " for a line gone and "+ " for a line new.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,10 +10,11 @@
 using UnityEngine.UI;
 
 Console.WriteLine("== start");
+bool changes = args.Length > 0 && args[0] == "--changes";
 Application.LoadLevel(0);
 Scenes.Frames();
-Print();
-foreach (string click in args) {
+List<string> screen = Print(new List<string>(), false);
+foreach (string click in args.Skip(changes ? 1 : 0)) {
 	Console.WriteLine("== " + click);
 	try {
 		Scenes.Click(click);
@@ -19,32 +22,56 @@
 		Console.WriteLine(e.Message);
 		return 1;
 	}
-	Print();
+	screen = Print(screen, changes);
 }
 // The engine saves PlayerPrefs when the game quits.
 PlayerPrefs.Save();
 return 0;
 
-static void Print() {
+static List<string> Print(List<string> before, bool changes) {
+	List<string> lines = new List<string>();
 	List<Image> sized = SceneHost.live.Select(g => g.GetComponent<WidthImageAtText>()).Where(w => w != null).Select(w => w.bg).ToList();
-	foreach (GameObject root in SceneHost.live.Where(g => g.transform.parent == null && g.activeSelf).ToList()) { Show(root, "", sized); }
-	if (UFE.GetPlayer1() != null) { Console.WriteLine("Fight: player 1 life " + UFE.GetPlayer1().currentLifePoints); }
+	foreach (GameObject root in SceneHost.live.Where(g => g.transform.parent == null && g.activeSelf).ToList()) { Show(root, "", sized, lines); }
+	if (UFE.GetPlayer1() != null) { lines.Add("Fight: player 1 life " + UFE.GetPlayer1().currentLifePoints); }
 	if (Application.loadedLevel == 0) {
-		Console.WriteLine("Camera: " + Scenes.camera.position);
-		Console.WriteLine("Fog: " + RenderSettings.fogColor);
+		lines.Add("Camera: " + Scenes.camera.position);
+		lines.Add("Fog: " + RenderSettings.fogColor);
 	}
+	if (!changes) {
+		foreach (string line in lines) { Console.WriteLine(line); }
+		return lines;
+	}
+	if (before.SequenceEqual(lines)) {
+		Console.WriteLine("(no change)");
+		return lines;
+	}
+	// common[i, j] is the longest run of lines the screens share from before[i] and lines[j] on, so
+	// the walk keeps shared lines in screen order and reports the fewest lines gone and new.
+	int[,] common = new int[before.Count + 1, lines.Count + 1];
+	for (int i = before.Count - 1; i >= 0; i--) {
+		for (int j = lines.Count - 1; j >= 0; j--) {
+			common[i, j] = before[i] == lines[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+		}
+	}
+	int a = 0, b = 0;
+	while (a < before.Count || b < lines.Count) {
+		if (a < before.Count && b < lines.Count && before[a] == lines[b]) { a++; b++; }
+		else if (a < before.Count && (b == lines.Count || common[a + 1, b] >= common[a, b + 1])) { Console.WriteLine("- " + before[a++]); }
+		else { Console.WriteLine("+ " + lines[b++]); }
+	}
+	return lines;
 }
 
 // A line an element that is visible: labels, bars, sized images, buttons, toggles and fighters with
 // their parts; plain models are named on their parent's line.
-static void Show(GameObject g, string indent, List<Image> sized) {
+static void Show(GameObject g, string indent, List<Image> sized, List<string> lines) {
 	// A fighter's parts are named on its own line.
 	bool fighter = g.GetComponent<FighterManager>() != null;
 	List<GameObject> children = g.transform.Cast<Transform>().Select(t => t.gameObject).Where(c => c.activeSelf && !fighter).ToList();
 	List<GameObject> models = children.Where(c => Describe(c, sized) == "" && !c.transform.Cast<Transform>().Any()).ToList();
 	string line = Describe(g, sized) + (models.Count > 0 ? " " + string.Join(" ", models.Select(c => c.name)) : "");
-	if (line != "" || children.Count > 0) { Console.WriteLine(indent + g.name + ":" + line); }
-	foreach (GameObject child in children.Except(models)) { Show(child, indent + "  ", sized); }
+	if (line != "" || children.Count > 0) { lines.Add(indent + g.name + ":" + line); }
+	foreach (GameObject child in children.Except(models)) { Show(child, indent + "  ", sized, lines); }
 }
 
 static string Describe(GameObject g, List<Image> sized) {
